The settings form masks the account password with asterisks and gives no way to see what was typed. Since the same tab also holds the login fields and a reset button, someone who mistypes a long password has to clear it and type it again blind. We want a small opt-in way to reveal the password on the options tab, next to the password field. The password should go back to being masked once the user leaves that tab, so it is not left readable on screen. Nothing else about the form should change.

Today the login section of the options tab is a `Username` text box and a `Password` text box. The password box is configured with `PasswordChar = '*'` and no event handler. No other control anywhere in the layout touches that property, so the mask is permanent for the life of the form. That is the gap: the user can only check what they entered by retyping it.

The fix belongs in the layout itself. The form's other partial holds the load, close, OK and reset handlers. I am not going to reach into those. A reveal toggle is purely a presentation concern of this layout: a control, its placement and a one-line reaction to its state. It can live entirely in the designer partial, next to the control it affects. The partial class already wires named handlers such as `IsSaveOnlyHasPhone_CheckedChanged`, so a named handler method in the same partial fits the existing style better than an inline lambda.

For the control I use a `Sunny.UI.UICheckBox`, the same type as `IsSaveOnlyHasPhone`, and give it the same treatment: `AutoSize = true`, a `Location`, a `Name` and a `CheckedChanged` subscription. A checkbox rather than a button makes the current state visible, and it gives me a single boolean that I can reset from code. I call the new field `ShowPassword`, in line with the unprefixed names used for the input controls (`Username`, `Password`, `IsSaveOnlyHasPhone`). Most labels here get a `Lbl` prefix, and this is not a label.

Placement needs care because the options tab is packed vertically. `Password` sits at (130, 66) with size 200×23, so it ends at x = 330 and y = 89. `BtnReset` is at (360, 36) with size 150×28, so it occupies y 36 to 64. `LblOptions` starts at y = 104. Putting the checkbox at (340, 68) lines it up with the password row. It sits below the reset button's bottom edge and clears the 544-pixel tab width with room for the caption. So no existing control has to move. That matters because every y coordinate below it is hand-tuned in uneven steps of 24 to 32.

Some labels in this layout carry literal text ("Phone format", "Phone initials", "-"), while others get their text elsewhere, probably from a localisation pass in the load handler. I give the checkbox the literal caption "Show password", as the phone labels do. If the load handler does localise controls by name, it will probably just leave this one alone. That still needs checking, but it cannot break anything.

The reaction itself is simple: when `ShowPassword.Checked` is true, `Password.PasswordChar` becomes `'\0'`, which in WinForms text boxes means no masking character. When it is false, the property goes back to `'*'`, the same character the layout sets today. The unchecked state therefore reproduces the current behaviour exactly. I restore `'*'` literally rather than remembering the previous value, because the layout is the only place that sets it.

The second half of the request is that the password must not stay readable when the user moves away. `Tab1` is the `UITabControl` that holds `TabOptions` and `TabFilters`. I subscribe to its `SelectedIndexChanged` inside the existing `Tab1` configuration block. The handler clears `ShowPassword.Checked` whenever `Tab1.SelectedTab` is not `TabOptions`. Clearing the checkbox, rather than setting `PasswordChar` directly, keeps the box and the mask consistent. Unchecking raises `CheckedChanged`, which re-applies `'*'`. If the box is already unchecked, no event fires and nothing changes, which is also correct.

There is an ordering question inside `InitializeComponent`. The new checkbox is constructed in the block of `new` calls at the top, right after `Password`. All fields therefore exist before `Tab1` gets its `Controls.Add` calls and its event subscription. Even if the tab control raised `SelectedIndexChanged` while tabs are being added, the handler would find `ShowPassword` constructed. I also place the subscription after `Tab1.Size`, which comes after both `Controls.Add` calls. So the adds happen before anyone is listening. The checkbox is added to `TabOptions.Controls` directly after `Password`. Tab order then runs username, password, show-password, reset, which reads naturally.

The field needs a declaration. The other controls' fields are declared elsewhere in the partial class, probably in the form's other half. I declare only the new one, at the end of this partial after `InitializeComponent`, where designer partials conventionally keep their fields. Because the name is new, it cannot collide with an existing declaration.

Two examples show the before and after. The user types "hunter22" into `Password`. Today the box shows eight asterisks and there is no way to change that. With the new lines the box still shows eight asterisks on open, because `ShowPassword` starts unchecked and `PasswordChar` is still `'*'`. Ticking the checkbox sets `PasswordChar` to `'\0'` and the box shows "hunter22". In the second case, with the box ticked, the user switches to the filters tab. `SelectedTab` is now `TabFilters`, so `Checked` becomes false. `CheckedChanged` restores `'*'`, and on returning to the options tab the password is masked again with the checkbox unticked.

Callers are unaffected. The program constructs the form as `new FrmExpatriatesComMauritiusSetting(session)` both in the example program and in the test helper, and the constructor simply calls `InitializeComponent()`. None of that signature changes. No stored setting is involved either: the toggle is never saved. The OK handler keeps reading `Password.Text`, which `PasswordChar` does not alter.

A test should open the form through the existing helper and assert the following. The password box masks with `'*'` by default. Setting `ShowPassword.Checked = true` makes `PasswordChar` equal `'\0'` while `Password.Text` is unchanged. Selecting `TabFilters` on `Tab1` brings back both the unchecked state and the `'*'` mask. Reselecting `TabOptions` must not tick the box again on its own.

@@ -12,6 +12,7 @@
             this.Username = new Sunny.UI.UITextBox();
             this.LblPassword = new Sunny.UI.UILabel();
             this.Password = new Sunny.UI.UITextBox();
+            this.ShowPassword = new Sunny.UI.UICheckBox();
             this.BtnReset = new Sunny.UI.UISymbolButton();
             this.LblOptions = new Sunny.UI.UILabel();
             this.IsSaveOnlyHasPhone = new Sunny.UI.UICheckBox();
@@ -50,6 +51,7 @@
             this.Tab1.Location = new System.Drawing.Point(8, 8);
             this.Tab1.Name = "Tab1";
             this.Tab1.Size = new System.Drawing.Size(544, 400);
+            this.Tab1.SelectedIndexChanged += new System.EventHandler(this.Tab1_SelectedIndexChanged);
             // 
             // TabOptions
             // 
@@ -58,6 +60,7 @@
             this.TabOptions.Controls.Add(this.Username);
             this.TabOptions.Controls.Add(this.LblPassword);
             this.TabOptions.Controls.Add(this.Password);
+            this.TabOptions.Controls.Add(this.ShowPassword);
             this.TabOptions.Controls.Add(this.BtnReset);
             this.TabOptions.Controls.Add(this.LblOptions);
             this.TabOptions.Controls.Add(this.IsSaveOnlyHasPhone);
@@ -121,6 +124,14 @@
             this.Password.Size = new System.Drawing.Size(200, 23);
             this.Password.PasswordChar = '*';
             // 
+            // ShowPassword
+            // 
+            this.ShowPassword.AutoSize = true;
+            this.ShowPassword.Location = new System.Drawing.Point(340, 68);
+            this.ShowPassword.Name = "ShowPassword";
+            this.ShowPassword.Text = "Show password";
+            this.ShowPassword.CheckedChanged += new System.EventHandler(this.ShowPassword_CheckedChanged);
+            // 
             // BtnReset
             // 
             this.BtnReset.Location = new System.Drawing.Point(360, 36);
@@ -308,5 +319,20 @@
             this.TabFilters.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.Password.PasswordChar = this.ShowPassword.Checked ? '\0' : '*';
+        }
+
+        private void Tab1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (this.Tab1.SelectedTab != this.TabOptions)
+            {
+                this.ShowPassword.Checked = false;
+            }
+        }
+
+        private Sunny.UI.UICheckBox ShowPassword;
     }
 }
